The fast estimate reply fails outright when the summary pools and the VA summary don't line up cleanly. If the VA summary has fewer entries than there are pools, or two pools share a name, or a pool is called "PriceResult", building the result dictionary throws. The client then gets no acknowledgement at all. A pool that appears twice in the list also gets the first occurrence's value instead of its own.

Every pool should be paired with the entry at its own position. Mismatches should be handled quietly, and the reply, including the price, should always go out.

The handler builds an estimate on a worker thread and then turns it into a flat dictionary. Each entry of `SummaryStructureDetails` is paired with an entry of the VA summary, and the price goes in under "PriceResult". The comments above the loop and above the price line already list the conditions this relies on. Nothing enforces any of them. The comments only describe what breaks.

What breaks is worse than a bad value in one field. Inside the `Task.Run` lambda, `vaSummary.ElementAt(index)` throws ArgumentOutOfRangeException when the index runs past the summary. `dico.Add` throws ArgumentException on a repeated pool name and ArgumentNullException on a null one. The same `dico.Add("PriceResult", …)` throws if a pool already took that key. Any of these surfaces at the `await`, so `Calculate` throws before `SendAckDataAsync` runs. The caller on the other side of the socket waits for an ack that never comes. The data needed for a useful answer, at least the estimate the price comes from, was already built.

There is also a quieter pairing bug. The loop finds each pool's position with `SummaryStructureDetails.IndexOf(pool)`, and that returns the first matching index. If the same pool object appears twice, or the pool type compares equal by value, both occurrences map to the first position. The second one would then read the VA entry of the first, not its own. Calling IndexOf inside the loop also makes it quadratic, which matters little for a handful of pools but is clearly not what was meant.

Take an example with five pools A, B, C, D, E and a VA summary of four values v0 to v3. Today the loop adds A through D and then asks for `ElementAt(4)`, which throws. No dictionary is returned and no reply is sent. With the change, the reply carries A→v0, B→v1, C→v2, D→v3, E→null, and then PriceResult with the price.

A second example: three pools named X, Y, X with three VA values. Today the third pool fails on `dico.Add("X", …)` and again nothing is sent. With the change the result is X→v0, Y→v1, then PriceResult. The second X is skipped, and its value v2 is consumed at its own position, so it never shifts onto a later pool.

The fix walks the pools with a running counter instead of IndexOf, so position means the pool's actual place in the sequence. I also read the VA summary once with `ToList()` and index into that list. `ElementAt` on a plain IEnumerable may enumerate the source again on every call. If GetVaSummary is lazily built, which is probably possible, repeated enumeration is both slow and at risk of giving different results. A `ToList()` works because `ElementAt` already compiled against that value, so it is an IEnumerable of some element type. Past the end of the list the pool gets null rather than being dropped, so the client still sees the full set of pool names and can tell that a value is missing.

For duplicate names I keep the first pool and skip later ones. The reply is a dictionary and can hold one value per key. Keeping the first matches what the old code did up to the point where it threw. Letting a later duplicate overwrite an earlier one would change the value the old code had stored for that key before it threw. A pool whose name is null is left out, because a dictionary cannot hold a null key and there is nothing sensible to call it. I test with `pool.Name == null` rather than a string helper so the check does not depend on the exact type of Name. The only thing known about it is that it is passed as a string key.

For "PriceResult" I switch from `Add` to the indexer. The price is the one value the client cannot do without, so it wins over a pool that happens to share the name. When no pool has that name, the indexer adds a new key at the end, exactly as `Add` did. The key order and the serialized shape of the dictionary stay unchanged for every request that works today. I considered renaming the price key to avoid the clash, but the reply is a wire format the client reads, so the key must stay "PriceResult".

I considered wrapping the whole lambda in a try/catch and returning null on failure. That would hide every mismatch as "no estimate" and throw away an estimate whose price could be computed correctly. It would also swallow unrelated failures in `BuildEstimate` or `GetPrice` that should still surface. Fixing the pairing itself is narrower and keeps the existing null meaning "no estimate could be built". The reply object, its property names, the hard-coded cost id and the use of the first estimate all stay as they are.

The header comment says each pool's value and the price are collected into a dictionary. It needs to mention how short summaries and repeated or missing names are handled. The comments above the loop and above the price line currently state requirements that the code no longer has, so they must be rewritten to describe the new behaviour.

A test should pin down four cases. With matching lengths and unique names, the dictionary must equal today's output in order and content. With fewer VA entries than pools, the trailing pools must be present with null values. With repeated names, the first pool must keep its value and later values must not shift onto following pools. With a pool named "PriceResult", the key must hold the estimate price. In every case the handler should reach `SendAckDataAsync`.

@@ -2,8 +2,11 @@
  * Runs a light case estimate from the dimensions, quality, customer, box id and quantity in the
  * request. A CasesLightEstimatesViewModel is filled and evaluated on a worker thread, and the
  * first estimate it builds gets the requested quantity and a fixed cost. Each summary pool's value
- * and the price are collected into a dictionary. The reply echoes some request fields and carries
- * that dictionary, or null when no estimate could be built.
+ * and the price are collected into a dictionary. Pools are paired with the VA summary by their own
+ * position; a pool without a matching VA entry gets null, a pool without a name is left out, a
+ * repeated pool name keeps its first value, and the price always sits under "PriceResult". The
+ * reply echoes some request fields and carries that dictionary, or null when no estimate could
+ * be built.
  */
 using RalsaNex.Utils;
 using ERP.Core.Models;
@@ -64,25 +67,35 @@
                         viewModel.EstimatesBuilderViewModel.EstimatesBuilder.CreateEstimatesDetails(estimate);
 
                         var dico = new Dictionary<string,object>();
-                        var vaSummary = EstimateModel.GetVaSummary(estimate);
-                        // Each summary pool is paired with the VA summary entry at the same
-                        // position, so vaSummary needs at least as many entries as there are
-                        // pools. Pool names must be unique, since Dictionary.Add throws on a
-                        // repeated key.
+                        // The VA summary is read once into a list, so each pool can look up its
+                        // entry by position without enumerating the summary again.
+                        var vaSummary = EstimateModel.GetVaSummary(estimate).ToList();
+                        // Each summary pool is paired with the VA summary entry at its own
+                        // position, counted while walking the pools. A pool past the end of
+                        // vaSummary gets null instead of failing the whole request. A pool
+                        // without a name is left out, and when two pools share a name the first
+                        // one keeps it, since the reply can only carry one value per key.
+                        int index = 0;
                         foreach (var pool in viewModel.EstimatesBuilderViewModel
                                          .SummaryStructureDetails)
                         {
-                            int index = viewModel.EstimatesBuilderViewModel
-                                .SummaryStructureDetails.IndexOf(pool);
+                            object currentVa = index < vaSummary.Count
+                                ? (object)vaSummary[index]
+                                : null;
+                            index++;
 
-                            var currentVa = vaSummary.ElementAt(index);
+                            if (pool.Name == null || dico.ContainsKey(pool.Name))
+                            {
+                                continue;
+                            }
+
                             dico.Add(pool.Name, currentVa);
-
                         }
 
-                        // The price is added under "PriceResult" after the pools, so no pool may
-                        // use that name.
-                        dico.Add("PriceResult",estimate.GetPrice(viewModel.DbContext));
+                        // The price is set under "PriceResult" after the pools. If a pool uses
+                        // that name, the price replaces its value, so the reply always carries
+                        // the price.
+                        dico["PriceResult"] = estimate.GetPrice(viewModel.DbContext);
 
                         return dico;
                     }
